The tests for calling each SIM's HTTP API and for the report search each check only one case. Nothing shows that a message arriving after an earlier API call is still sent on the next call without resending the first. Nothing shows that a search whose From and To name the same day finds a message from late on that day. Both are everyday situations for a running gateway. The tests should cover them. The local API listener and the incoming test rows should be set up once and shared, not rebuilt in each test.

Two parts of this test class do a lot of setup inline. The API test picks a free port by briefly binding a `TcpListener` to port 0. It then builds an `HttpListener` on that port and starts a background thread that records the `PhoneNo`, `Msg` and `Port` query values of each request and answers "Received 1". The report test inserts five incoming rows from a literal array, with dates written month first, before it opens the `Reports` form. Each of these blocks is used once, and that single use is the reason each behaviour is checked in only one shape.

The API test sets up two pending rows, one per SIM, and calls `Call_API` twice in a row with nothing changing between the calls. It shows that a row already sent is not sent again. It does not show the other half of "once": a row that becomes pending after one call has finished must still be picked up by the next call. A gateway receives messages all the time, so the case that matters in practice is a new incoming row landing between two scheduled calls. If `Call_API` marked its progress in some coarser way, for example by skipping everything older than the last run, the existing test would still pass and new messages could be lost. A test should pin this down.

The report test's comment says the search has to cover the whole of the To day, and it checks this with 'last day' at 18:00 on the 20th inside a range from the 10th to the 20th. The sharpest form of that boundary is a range of one day, where From and To name the same date. Then both ends apply to the same calendar day, and an off-by-one at either end loses the only result. The existing data already has a fitting row: 9800000005 at 18:00 on the 20th, with the 15th and the 25th as neighbours that must stay out.

To reuse the API setup I want two helpers, `FreePort` and `StartApi`. `FreePort` holds exactly the port-0 trick, keeps its comment, and returns the port. `StartApi` takes the port and the list to record into. It starts the listener and the background loop unchanged and returns the `HttpListener`, so the caller keeps the `try`/`finally` that closes it. I keep the list as a parameter and do not return it, because the existing test already names it `calls` and locks on it, and the thread keeps locking on that same object. The loop body and the 10-byte write of "Received 1" stay exactly as they are, so the first API test behaves the same and only becomes shorter.

I also thought about making the reply text a parameter of `StartApi`. Nothing in the new cases needs a different reply, and the byte count of 10 is tied to the comment about "Received 1", so I leave the reply fixed and add no knob that no test uses.

For the incoming rows I move the literal array and its insert loop into an instance method `InsertIncoming`, next to `Gateway`, because it needs `db`. I keep the comment about month-first literals with it, since that comment explains every date the report tests expect. `InsertIncoming` does not call `Gateway` itself. The existing test calls `Gateway()` first and then inserts, and the new test does the same, so the order of the inserts stays exactly as it is today.

The new API test sets up only SIM 1, pointing at the local listener with the same `##PhoneNo##`, `##Msg##` and `##PortNo##` template as the first test, and one pending row from 9800000001 with the text 'first'. It calls `Call_API` once. It then inserts a second row on SIM 1 from 9800000003 and calls `Call_API` again. The expected record is exactly two entries in order: "9800000001|first|1" and then the second number with its message and port 1. I leave SIM 2 out on purpose. The unreachable API at port 1 is already covered, and leaving it out keeps every call in this test observable.

For the second message I use '50% off + more'. The first test proves URL-encoding only for '&'. A '+' left bare would arrive as a space, and a bare '%' followed by a space is not valid percent-encoding, so this text comes back unchanged only if it is really encoded. It strengthens the same property through the same assertion without a separate test. After the calls, both rows must have `GSMAPIStatus` equal to "Received 1", and `Program.IsCallingAPION` must be false again, as in the first test.

Here is how the inputs work out. Under the present behaviour that the first test relies on, the first call sends 'first' and stores "Received 1". A coarse "already ran" rule would make the second call send nothing, leaving `calls` at one entry and the second row's status empty, so the new test would fail on the list. With per-row pending handling, `calls` ends as the two entries above. The ordering is safe because each request is recorded on the listener thread before the response is written, and `Call_API` waits for that response before it moves on.

The new report test uses `Gateway()`, `InsertIncoming()` and a fresh `Reports` form. It sets `Date_From` by `MDYText` to "01/20/2026" and `Date_To` by `zValue` to "20/01/2026". These are the same two ways of setting the dates that the existing test uses, so the two formats stay exercised. It clicks `btnSearch` inside a `Dialogs` scope and asserts that no dialog appears. It then takes the grid's rows with `Single`, which throws unless exactly one row is shown, and checks that this row's Time is "20/01/2026 18:00:00", its Phone_No is "9800000005" and its Message is 'last day'. The time format follows from the existing assertion of "12/01/2026 09:15:00" for 2026-01-12 09:15, so the 20th at 18:00 shows as "20/01/2026 18:00:00".

For this input the range from the 10th to the 20th gives three rows today: 'first', 'second' and 'last day'. The one-day range must give just 'last day'. If the To bound were compared against midnight of the 20th, the search would return nothing and `Single` would throw. If the From bound were off by a day, the 15th would still stay out, but a missing end-of-day widening would show up here at once. I rely on the radio selection defaulting to incoming, as it probably does, because the existing second search also never touches a radio button and still shows incoming rows.

No names that other code might use change. The helpers are private members of the test class, the existing tests keep their names, and every assertion they make stays in place with the same expected values. The first API test still sees the same listener, the same recorded format and the same port, now reached through the helpers. The report test still inserts the same five rows in the same order before it opens the form.

What these tests pin down is the contract of sending each pending message once across calls, including rows that arrive late. They also pin down the inclusive one-day search window in the report, and URL-encoding of '+' and '%' as well as '&'. The mail test and the compose tests are left alone, because neither of these gaps touches them.

@@ -55,146 +55,27 @@
             return f;
         }
 
-        [Fact]
-        public void ComposeQueuesEachNumberOnTheChosenSim()
-        {
-            // The empty entry between ;; must be skipped, so three numbers are queued and the
-            // dialog reports 3.
-            ComposeSMS f = Compose("9876543210;8765432109;;9765432108");
-            Get<Button>(f, "button1").PerformClick(); // contacts, with an empty address book
-            using (var d = new Dialogs())
-            {
-                Get<Button>(f, "btnSendToOutbox").PerformClick();
-                Assert.Equal(new[] { "3 Messeges Sent." }, d.Texts);
-            }
-            DataTable dt = db.GetDataTable("SELECT Mobile_No,SIM_No,Send_Time,SMS_Content FROM GSM_outgoing ORDER BY Mobile_No");
-            Assert.Equal(3, dt.Rows.Count);
-            foreach (DataRow r in dt.Rows)
-            {
-                Assert.Equal(1, Convert.ToInt32(r["SIM_No"]));
-                Assert.Equal(new DateTime(2026, 12, 14, 21, 30, 0), Convert.ToDateTime(r["Send_Time"]));
-                Assert.Equal("Hello", r["SMS_Content"]);
-            }
-            // Sorted as text, 8765432109 comes before 9765432108 and 9876543210.
-            Assert.Equal("8765432109", dt.Rows[0]["Mobile_No"]);
-
-            // The same form is sent again with only the numbers changed, and the SIM choice must
-            // still give SIM_No 1.
-            Get<TextBox>(f, "Mobiles_Nos").Text = "7654321098";
-            using (var d = new Dialogs())
-                Get<Button>(f, "btnSendToOutbox").PerformClick();
-            Assert.Equal(1, db.GetInteger("SELECT SIM_No FROM GSM_outgoing WHERE Mobile_No='7654321098'"));
-            f.Close();
-        }
-
-        [Fact]
-        public void ComposeWithARefusedNumberQueuesNone()
-        {
-            // One bad number stops the whole send: not even 9876543210 may be queued. The second
-            // send shows that a lone short number is refused the same way.
-            ComposeSMS f = Compose("9876543210;12345");
-            using (var d = new Dialogs())
-            {
-                Get<Button>(f, "btnSendToOutbox").PerformClick();
-                Assert.Equal(new[] { "This is not a Mobile No.(12345)" }, d.Texts);
-            }
-            Get<TextBox>(f, "Mobiles_Nos").Text = "98765";
-            using (var d = new Dialogs())
-            {
-                Get<Button>(f, "btnSendToOutbox").PerformClick();
-                Assert.Equal(new[] { "This is not a Mobile No.(98765)" }, d.Texts);
-            }
-            Assert.Equal(0, db.GetInteger("SELECT COUNT(*) FROM GSM_outgoing"));
-            f.Close();
-        }
-
-        [Fact]
-        public void ReportsSearchesIncomingByDateAndExportsTheGrid()
-        {
-            Gateway();
+        void InsertIncoming()
+        {
             // Literals are read month first, so '01/12/2026 09:15' becomes 2026-01-12 09:15:00.
             foreach (string row in new[] { "'9800000001','01/05/2026 10:00','early'", "'9800000002','01/12/2026 09:15','first'", "'9800000003','01/15/2026 18:00','second'", "'9800000005','01/20/2026 18:00','last day'", "'9800000004','01/25/2026 10:00','late'" })
                 db.RunSqlCommand("INSERT INTO GSM_Incomming (SIM_No,Sender_Mobile_No,Receive_Time,SMS_Content,Gateway_ID) VALUES (1," + row + ",1)");
-            var f = new Reports();
-            f.Show();
-            var grid = Get<DataGridView>(f, "dataGridView1");
-            var from = Get<ELVARODateTimePicker>(f, "Date_From");
-            // With zValue empty there is no From date, so the first search must stop with 'Date
-            // Required!'.
-            from.zValue = "";
-            using (var d = new Dialogs())
-            {
-                Get<Button>(f, "btnSearch").PerformClick();
-                Assert.Equal(new[] { "Date Required!" }, d.Texts);
-            }
-            // From 01/10 (month first) to 20/01 (day first) must return the 12th, 15th and 20th
-            // but not the 5th or 25th. 'last day' at 18:00 on the 20th counts, so the search has
-            // to cover the whole of the To day.
-            from.MDYText = "01/10/2026";
-            Get<ELVARODateTimePicker>(f, "Date_To").zValue = "20/01/2026"; // day/month/year, as the box shows it
-            using (var d = new Dialogs())
-            {
-                Get<Button>(f, "btnSearch").PerformClick();
-                Assert.Empty(d.Texts);
-            }
-
-            Assert.Equal(4, grid.Columns.Count);
-            Assert.Equal(3, grid.Rows.Count);
-            // Times are shown day first with seconds, as CONVERT styles 103 and 108 give them.
-            Assert.Equal("12/01/2026 09:15:00", grid.Rows[0].Cells["Time"].Value);
-            Assert.Equal("9800000002", grid.Rows[0].Cells["Phone_No"].Value);
-            Assert.Equal("second", grid.Rows[1].Cells["Message"].Value);
-            Assert.Equal("last day", grid.Rows[2].Cells["Message"].Value);
-
-            // An .xlsx file is a zip package, so System.IO.Packaging opens it. Each header and
-            // value must appear as element text, between > and <, in the first sheet's XML.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-            ELVAROHelper.GridViewToExcel(grid, file);
-            string sheet;
-            using (Package p = Package.Open(file, FileMode.Open, FileAccess.Read))
-            using (var reader = new StreamReader(p.GetPart(new Uri("/xl/worksheets/sheet1.xml", UriKind.Relative)).GetStream()))
-                sheet = reader.ReadToEnd();
-            File.Delete(file);
-            foreach (string cell in new[] { "Serial No", "Time", "Phone No", "Message", "12/01/2026 09:15:00", "9800000002", "first", "second" })
-                Assert.Contains(">" + cell + "<", sheet);
-
-            // A grid with an empty cell exports too.
-            var plain = new DataGridView { AllowUserToAddRows = false };
-            // With AllowUserToAddRows false, the grid holds only this row, whose one cell is null.
-            plain.Columns.Add("A", "A");
-            plain.Rows.Add(new object[] { null });
-            ELVAROHelper.GridViewToExcel(plain, file);
-            Assert.True(File.Exists(file));
-            File.Delete(file);
-
-            // This row's Send_Time is also read month first, as the 20th, so it is the only
-            // outgoing row in range; Single throws unless exactly one row is shown.
-            db.RunSqlCommand("INSERT INTO GSM_outgoing (Mobile_No,SIM_No,Send_Time,SMS_Content,Status,No_of_Retry,Queue_Status) VALUES ('9800000006',1,'01/20/2026 18:00','sent last day',1,1,0)");
-            Get<RadioButton>(f, "rbOutgoing").Checked = true;
-            Get<Button>(f, "btnSearch").PerformClick();
-            Assert.Equal("sent last day", grid.Rows.Cast<DataGridViewRow>().Single().Cells["Message"].Value);
-            f.Close();
-        }
-
-        [Fact]
-        public void CallApiSendsEachPendingMessageOnceAndStoresTheReply()
-        {
-            Gateway();
+        }
+
+        static int FreePort()
+        {
             // Binding to port 0 lets the system pick a free port. Stopping the listener releases
             // that port for the HttpListener.
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            // SIM 1's API points at the local listener, and SIM 2's at loopback port 1, where
-            // nothing is expected to answer. Each incoming row belongs to one of these SIMs.
-            db.RunSqlCommand("INSERT INTO GSM_SIM_MASTER (SIM_No,GATEWAY_ID,Serial_No,SIM_DESC,SMS_API) VALUES (1,1,1,'a','http://127.0.0.1:" + port + "/sms?PhoneNo=##PhoneNo##&Msg=##Msg##&Port=##PortNo##');"
-                + "INSERT INTO GSM_SIM_MASTER (SIM_No,GATEWAY_ID,Serial_No,SIM_DESC,SMS_API) VALUES (2,1,2,'b','http://127.0.0.1:1/down?PhoneNo=##PhoneNo##');"
-                + "INSERT INTO GSM_Incomming (SIM_No,Sender_Mobile_No,Receive_Time,SMS_Content,Gateway_ID) VALUES (1,'9800000001','01/05/2026 10:00','Hi & bye',1);"
-                + "INSERT INTO GSM_Incomming (SIM_No,Sender_Mobile_No,Receive_Time,SMS_Content,Gateway_ID) VALUES (2,'9800000002','01/05/2026 10:00','lost',1)");
-
+            return port;
+        }
+
+        static HttpListener StartApi(int port, List<string> calls)
+        {
             // A local API that records the query it gets and answers "Received 1".
-            var calls = new List<string>();
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
@@ -213,6 +94,167 @@
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        [Fact]
+        public void ComposeQueuesEachNumberOnTheChosenSim()
+        {
+            // The empty entry between ;; must be skipped, so three numbers are queued and the
+            // dialog reports 3.
+            ComposeSMS f = Compose("9876543210;8765432109;;9765432108");
+            Get<Button>(f, "button1").PerformClick(); // contacts, with an empty address book
+            using (var d = new Dialogs())
+            {
+                Get<Button>(f, "btnSendToOutbox").PerformClick();
+                Assert.Equal(new[] { "3 Messeges Sent." }, d.Texts);
+            }
+            DataTable dt = db.GetDataTable("SELECT Mobile_No,SIM_No,Send_Time,SMS_Content FROM GSM_outgoing ORDER BY Mobile_No");
+            Assert.Equal(3, dt.Rows.Count);
+            foreach (DataRow r in dt.Rows)
+            {
+                Assert.Equal(1, Convert.ToInt32(r["SIM_No"]));
+                Assert.Equal(new DateTime(2026, 12, 14, 21, 30, 0), Convert.ToDateTime(r["Send_Time"]));
+                Assert.Equal("Hello", r["SMS_Content"]);
+            }
+            // Sorted as text, 8765432109 comes before 9765432108 and 9876543210.
+            Assert.Equal("8765432109", dt.Rows[0]["Mobile_No"]);
+
+            // The same form is sent again with only the numbers changed, and the SIM choice must
+            // still give SIM_No 1.
+            Get<TextBox>(f, "Mobiles_Nos").Text = "7654321098";
+            using (var d = new Dialogs())
+                Get<Button>(f, "btnSendToOutbox").PerformClick();
+            Assert.Equal(1, db.GetInteger("SELECT SIM_No FROM GSM_outgoing WHERE Mobile_No='7654321098'"));
+            f.Close();
+        }
+
+        [Fact]
+        public void ComposeWithARefusedNumberQueuesNone()
+        {
+            // One bad number stops the whole send: not even 9876543210 may be queued. The second
+            // send shows that a lone short number is refused the same way.
+            ComposeSMS f = Compose("9876543210;12345");
+            using (var d = new Dialogs())
+            {
+                Get<Button>(f, "btnSendToOutbox").PerformClick();
+                Assert.Equal(new[] { "This is not a Mobile No.(12345)" }, d.Texts);
+            }
+            Get<TextBox>(f, "Mobiles_Nos").Text = "98765";
+            using (var d = new Dialogs())
+            {
+                Get<Button>(f, "btnSendToOutbox").PerformClick();
+                Assert.Equal(new[] { "This is not a Mobile No.(98765)" }, d.Texts);
+            }
+            Assert.Equal(0, db.GetInteger("SELECT COUNT(*) FROM GSM_outgoing"));
+            f.Close();
+        }
+
+        [Fact]
+        public void ReportsSearchesIncomingByDateAndExportsTheGrid()
+        {
+            Gateway();
+            InsertIncoming();
+            var f = new Reports();
+            f.Show();
+            var grid = Get<DataGridView>(f, "dataGridView1");
+            var from = Get<ELVARODateTimePicker>(f, "Date_From");
+            // With zValue empty there is no From date, so the first search must stop with 'Date
+            // Required!'.
+            from.zValue = "";
+            using (var d = new Dialogs())
+            {
+                Get<Button>(f, "btnSearch").PerformClick();
+                Assert.Equal(new[] { "Date Required!" }, d.Texts);
+            }
+            // From 01/10 (month first) to 20/01 (day first) must return the 12th, 15th and 20th
+            // but not the 5th or 25th. 'last day' at 18:00 on the 20th counts, so the search has
+            // to cover the whole of the To day.
+            from.MDYText = "01/10/2026";
+            Get<ELVARODateTimePicker>(f, "Date_To").zValue = "20/01/2026"; // day/month/year, as the box shows it
+            using (var d = new Dialogs())
+            {
+                Get<Button>(f, "btnSearch").PerformClick();
+                Assert.Empty(d.Texts);
+            }
+
+            Assert.Equal(4, grid.Columns.Count);
+            Assert.Equal(3, grid.Rows.Count);
+            // Times are shown day first with seconds, as CONVERT styles 103 and 108 give them.
+            Assert.Equal("12/01/2026 09:15:00", grid.Rows[0].Cells["Time"].Value);
+            Assert.Equal("9800000002", grid.Rows[0].Cells["Phone_No"].Value);
+            Assert.Equal("second", grid.Rows[1].Cells["Message"].Value);
+            Assert.Equal("last day", grid.Rows[2].Cells["Message"].Value);
+
+            // An .xlsx file is a zip package, so System.IO.Packaging opens it. Each header and
+            // value must appear as element text, between > and <, in the first sheet's XML.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            ELVAROHelper.GridViewToExcel(grid, file);
+            string sheet;
+            using (Package p = Package.Open(file, FileMode.Open, FileAccess.Read))
+            using (var reader = new StreamReader(p.GetPart(new Uri("/xl/worksheets/sheet1.xml", UriKind.Relative)).GetStream()))
+                sheet = reader.ReadToEnd();
+            File.Delete(file);
+            foreach (string cell in new[] { "Serial No", "Time", "Phone No", "Message", "12/01/2026 09:15:00", "9800000002", "first", "second" })
+                Assert.Contains(">" + cell + "<", sheet);
+
+            // A grid with an empty cell exports too.
+            var plain = new DataGridView { AllowUserToAddRows = false };
+            // With AllowUserToAddRows false, the grid holds only this row, whose one cell is null.
+            plain.Columns.Add("A", "A");
+            plain.Rows.Add(new object[] { null });
+            ELVAROHelper.GridViewToExcel(plain, file);
+            Assert.True(File.Exists(file));
+            File.Delete(file);
+
+            // This row's Send_Time is also read month first, as the 20th, so it is the only
+            // outgoing row in range; Single throws unless exactly one row is shown.
+            db.RunSqlCommand("INSERT INTO GSM_outgoing (Mobile_No,SIM_No,Send_Time,SMS_Content,Status,No_of_Retry,Queue_Status) VALUES ('9800000006',1,'01/20/2026 18:00','sent last day',1,1,0)");
+            Get<RadioButton>(f, "rbOutgoing").Checked = true;
+            Get<Button>(f, "btnSearch").PerformClick();
+            Assert.Equal("sent last day", grid.Rows.Cast<DataGridViewRow>().Single().Cells["Message"].Value);
+            f.Close();
+        }
+
+        [Fact]
+        public void ReportsSearchOfOneDayCoversTheWholeDay()
+        {
+            Gateway();
+            InsertIncoming();
+            var f = new Reports();
+            f.Show();
+            var grid = Get<DataGridView>(f, "dataGridView1");
+            // From and To both name the 20th, once month first and once day first. Only 'last
+            // day' at 18:00 falls on it; the 15th and the 25th lie outside.
+            Get<ELVARODateTimePicker>(f, "Date_From").MDYText = "01/20/2026";
+            Get<ELVARODateTimePicker>(f, "Date_To").zValue = "20/01/2026";
+            using (var d = new Dialogs())
+            {
+                Get<Button>(f, "btnSearch").PerformClick();
+                Assert.Empty(d.Texts);
+            }
+            // Single throws unless exactly one row is shown.
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single();
+            Assert.Equal("20/01/2026 18:00:00", row.Cells["Time"].Value);
+            Assert.Equal("9800000005", row.Cells["Phone_No"].Value);
+            Assert.Equal("last day", row.Cells["Message"].Value);
+            f.Close();
+        }
+
+        [Fact]
+        public void CallApiSendsEachPendingMessageOnceAndStoresTheReply()
+        {
+            Gateway();
+            int port = FreePort();
+            // SIM 1's API points at the local listener, and SIM 2's at loopback port 1, where
+            // nothing is expected to answer. Each incoming row belongs to one of these SIMs.
+            db.RunSqlCommand("INSERT INTO GSM_SIM_MASTER (SIM_No,GATEWAY_ID,Serial_No,SIM_DESC,SMS_API) VALUES (1,1,1,'a','http://127.0.0.1:" + port + "/sms?PhoneNo=##PhoneNo##&Msg=##Msg##&Port=##PortNo##');"
+                + "INSERT INTO GSM_SIM_MASTER (SIM_No,GATEWAY_ID,Serial_No,SIM_DESC,SMS_API) VALUES (2,1,2,'b','http://127.0.0.1:1/down?PhoneNo=##PhoneNo##');"
+                + "INSERT INTO GSM_Incomming (SIM_No,Sender_Mobile_No,Receive_Time,SMS_Content,Gateway_ID) VALUES (1,'9800000001','01/05/2026 10:00','Hi & bye',1);"
+                + "INSERT INTO GSM_Incomming (SIM_No,Sender_Mobile_No,Receive_Time,SMS_Content,Gateway_ID) VALUES (2,'9800000002','01/05/2026 10:00','lost',1)");
+
+            var calls = new List<string>();
+            HttpListener listener = StartApi(port, calls);
             try
             {
                 // The second call must send nothing new, since calls may hold only one entry. 'Hi
@@ -231,6 +273,37 @@
             Assert.Equal("Received 1", dt.Rows[0][0]);
             // The row for the unreachable API must still get some status text.
             Assert.NotEqual("", dt.Rows[1][0].ToString());
+            Assert.False(Program.IsCallingAPION);
+        }
+
+        [Fact]
+        public void CallApiSendsARowThatArrivesAfterAnEarlierCall()
+        {
+            Gateway();
+            int port = FreePort();
+            db.RunSqlCommand("INSERT INTO GSM_SIM_MASTER (SIM_No,GATEWAY_ID,Serial_No,SIM_DESC,SMS_API) VALUES (1,1,1,'a','http://127.0.0.1:" + port + "/sms?PhoneNo=##PhoneNo##&Msg=##Msg##&Port=##PortNo##');"
+                + "INSERT INTO GSM_Incomming (SIM_No,Sender_Mobile_No,Receive_Time,SMS_Content,Gateway_ID) VALUES (1,'9800000001','01/05/2026 10:00','first',1)");
+            var calls = new List<string>();
+            HttpListener listener = StartApi(port, calls);
+            try
+            {
+                // The first call sends only the row present then. The row added afterwards is
+                // pending on the next call, which must send it without repeating the first. Its
+                // text holds % and +, which arrive unchanged only if they are URL-encoded.
+                new CallAPI().Call_API();
+                db.RunSqlCommand("INSERT INTO GSM_Incomming (SIM_No,Sender_Mobile_No,Receive_Time,SMS_Content,Gateway_ID) VALUES (1,'9800000003','01/06/2026 11:00','50% off + more',1)");
+                new CallAPI().Call_API();
+            }
+            finally
+            {
+                listener.Close();
+            }
+
+            Assert.Equal(new[] { "9800000001|first|1", "9800000003|50% off + more|1" }, calls);
+            DataTable dt = db.GetDataTable("SELECT GSMAPIStatus FROM GSM_Incomming ORDER BY GSM_Incomming_ID");
+            Assert.Equal(2, dt.Rows.Count);
+            foreach (DataRow r in dt.Rows)
+                Assert.Equal("Received 1", r[0]);
             Assert.False(Program.IsCallingAPION);
         }
 
